Map selection picks among all maps of the arena tier with equal chances, so two back-to-back duels between the same players can land on the same map again. Nothing lets a caller say which map was just played. I want a way to pass the previous map's index so that the draw avoids it whenever the tier has another map to offer. The draw must stay deterministic for a given seed, array and previous index, a tier with only one map must still play that map, and callers that pass no previous map must get exactly today's result.

SelectIndex turns the trophy count into a required tier through ArenaIndex and counts the non-null entries whose arenaIndex equals that tier. If there are none it throws. Otherwise it draws `remaining` from `new System.Random(seed).Next(count)` and walks the array, decrementing `remaining` only on matching entries, and returns the position of the n-th match. Every candidate has the same weight, and nothing in the signature describes what was played before, so a repeat of the last map is always as likely as any other map.

The catalogue is the right place for the fix. It already owns the tier rule and the seeded draw, and the server calls `maps.Pick(seed, DuelMapCatalog.MatchTrophies(...))` with no history at all. A caller that wanted variety today could only redraw with another seed until the result changed. That breaks the one-seed-one-index promise in the header comment, and on a tier with one map it would loop forever.

I add an overload, `SelectIndex(available, seed, trophies, excluded)`, and a matching `Pick(seed, trophies, previous)`. The existing three-argument SelectIndex forwards with `excluded` set to -1, and the existing Pick overloads still reach it, so the server call and the tests keep their exact results. Within the new overload I compute a single `skip` flag. It is true only when `excluded` is inside the array, points at a non-null entry, that entry's arenaIndex equals `required`, and `count > 1`. When `skip` holds, `count` drops by one before the draw, and the selection loop jumps over `i == excluded` before the matching test. Because of that, the excluded entry never consumes a decrement of `remaining`.

I considered a second counting pass that leaves the excluded entry out from the start. Then I would have to work out separately whether to fall back to it when the filtered count is zero, and the existing "Aucune carte pour l'arène" throw could be reached for a tier that does have a map. Counting first and then subtracting one keeps the throw exactly where it is today: it fires only when the tier has no maps, whatever `excluded` says. A tier with a single map still returns that map, because `count > 1` is false and nothing is skipped.

I ignore a previous index that is out of range, that points at a null slot, or that points at a map of another tier, and I do not throw for it. A stale index from an earlier catalogue, or a match where the trophies moved the players into a new tier, should just give an ordinary draw. Negative values, including the -1 that the old overload passes, fall into the same case. Historical maps with arenaIndex -1 still never qualify, because `required` is still 0 to 3.

Here is an example. Take four maps with arenaIndex 1, 1, 1 and 2, and a trophy count of 1800. ArenaIndex gives 1 and `count` is 3. Under the current lines the draw is `Next(3)` and can return index 0, 1 or 2, the same as calling the new overload with -1. With `excluded` = 0 the flag is set, `count` becomes 2, and the draw is `Next(2)`. A value of 0 skips position 0 and returns 1, and a value of 1 returns 2. Index 0 can no longer come out. With `excluded` = 3 the entry is in tier 2, not 1, so the result is the same as with no exclusion.

Now take a tier with one map, arenas 0 and 1, trophies 0, excluded 0. Here `count` is 1, so `skip` is false, `Next(1)` gives 0, and index 0 is returned even though it was the previous map. That is on purpose: a repeat is better than having no duel at all. The comment on the post-decrement stays true, because the skipped entry is bypassed before that condition is checked, so the decrement still runs only for the entries still in play.

The header comment says one seed and one array give one index. That is now true with the previous index added as a third input, and I extend the comment to say that the previous map is passed over when the tier has another one. The final "Tirage de carte invalide" throw stays out of reach: `remaining` is below the reduced `count`, and the loop visits exactly that many eligible entries.

Tests should pin down several things. With a -1 exclusion or an out-of-range exclusion, the result matches the three-argument call for the same seeds. Over a range of seeds the excluded index never comes back when its tier has two or more maps. A single-map tier still returns its map when that map is excluded. An exclusion pointing at another tier changes nothing. An empty tier still throws InvalidOperationException. Wiring the server to pass the last map is a separate step in DuelServerAssets and probably needs that value kept per pair of players. This change only makes it possible.

@@ -2,7 +2,9 @@
  * Holds serializable combat-map entries in a Unity asset and chooses one by trophy count. Trophies
  * map to an arena tier, SelectIndex counts the entries of that tier, then takes the n-th such
  * entry from a seeded random draw, so one seed and one array give one index. The returned index
- * points into the full array, ready for Get.
+ * points into the full array, ready for Get. A caller may also pass the index of the previous map;
+ * the draw then passes over it whenever its tier has another map, so the same seed, array and
+ * previous index still give one index, and a tier with a single map still plays that map.
  */
 using System;
 using UnityEngine;
@@ -51,9 +53,15 @@
 
         public int Pick(int seed) { return Pick(seed, 0); }
         public int Pick(int seed, int trophies) { return SelectIndex(maps, seed, trophies); }
+        public int Pick(int seed, int trophies, int previous) { return SelectIndex(maps, seed, trophies, previous); }
         public static int SelectIndex(DuelMapDefinition[] available, int seed, int trophies)
         {
+            return SelectIndex(available, seed, trophies, -1);
+        }
+        public static int SelectIndex(DuelMapDefinition[] available, int seed, int trophies, int excluded)
+        {
             // Required is always 0 to 3, so entries with arenaIndex -1 never qualify.
+            // An excluded index outside the array, on a null slot or in another tier is ignored.
             int required = ArenaIndex(trophies), count = 0;
             if (available == null) {
                 throw new InvalidOperationException("Catalogue de cartes absent.");
@@ -67,8 +75,18 @@
                 throw new InvalidOperationException("Aucune carte pour l'arène " + (required + 1) + ".");
             }
 
+            // The previous map steps aside only when it belongs to the tier and another map remains,
+            // so a single-map tier still plays and an empty tier still throws above.
+            bool skip = excluded >= 0 && excluded < available.Length && available[excluded] != null
+                && available[excluded].arenaIndex == required && count > 1;
+            if (skip) {
+                count--;
+            }
             int remaining = new System.Random(seed).Next(count);
             for (int i = 0; i < available.Length; i++) {
+                if (skip && i == excluded) {
+                    continue;
+                }
                 // The post-decrement runs only for matching entries; with remaining 1, the first
                 // match fails and the second is returned.
                 if (available[i] != null && available[i].arenaIndex == required && remaining-- == 0) {
